SaleGoodsExchangeBill objects can be read through LINQ to SQL but never written back. Queuing a new one for insert, or a loaded one for delete, fails because the table is mapped without a primary key. Changing a loaded object and submitting writes nothing and gives no error. Make inserts, updates and deletes work for this table, with each row identified by its identity value and a new object receiving that value after insert. It is accepted that one DataContext then returns the same object for the same row. Column names and types must stay as they are.

The class is bound to dbo.SaleGoodsExchangeBill through a TableAttribute, and its ID property maps to an Int NOT NULL IDENTITY column. The ID mapping says that the database generates the value and that it is read back, but it never says that the column is the key. IsPrimaryKey defaults to false, and the existing comments speak of what happens after an insert or update as if those operations worked.

They do not. LINQ to SQL treats a table whose mapped type has no key member as read-only. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException with a complaint about the missing primary key. The update case is worse, because it is silent: objects read from such a table are not tracked, so SubmitChanges has nothing to compare and sends no statement.

Take a new object with BillNumberId set to 1001 and ID left at 0. Under the present mapping, passing it to InsertOnSubmit throws before any SQL is sent, and ID stays 0. With ID mapped as the key, the object is queued, SubmitChanges sends the INSERT without an ID value, and the number the database hands out, say 42, is written into _ID through the Storage setting.

Now take that row loaded by a query, and change BillNumberId from 1001 to 1002. Today SubmitChanges returns normally and the row still holds 1001. With the key, the context notices the difference and sends an UPDATE that sets the column to 1002 for the row where ID is 42. It also checks that the row still holds the values that were read, including 1001 for BillNumberId.

ID is the right choice for the key because it is the only value here that the database itself assigns. BillNumberId is NOT NULL too, but the name suggests a bill number that several goods rows probably share, and nothing in its mapping claims uniqueness. Using it as the key, or as part of one, could make the context take two different rows for one object. I also want that distinction written beside BillNumberId, since it is the first column someone would reach for.

The alternative is to leave the mapping alone and have callers write rows with ExecuteCommand. That spreads column names through hand-written SQL and loses the read-back of the identity value, which the ID mapping already tries to provide. The mapping is where the missing fact belongs, and a single attribute argument supplies it. No schema change is needed, because LINQ to SQL relies on the mapping and does not ask the server for a key constraint.

The AutoSync setting should change along with it. Always asks for the column to be read after every insert and every update, but a key cannot change in an update, so the second half has no purpose. OnInsert is the usual pairing for a generated key and states exactly what is needed: the value arrives once, when the row is created. For an insert, the caller gets the same filled-in ID that Always was meant to give.

Tracking has effects beyond saving. Within one DataContext, two queries that return row 42 now give the same object, where today each query builds a separate one. The second query also leaves the values already in memory alone, so code that wants fresh data needs Refresh or a new context. Code that alters a loaded object just for display and later calls SubmitChanges on the same context will now store that alteration. Both follow directly from having a key, and the comments should say so.

The public ID setter stays, because other code may assign it. Its meaning shifts a little, though. On an object that is about to be inserted, an assigned value is ignored by the insert and replaced afterwards. On a tracked object, a different ID makes SubmitChanges throw InvalidOperationException, since the context uses it to identify the row. I prefer to document that in the setter rather than add a second check there, because the setter cannot know whether a context is tracking the object.

Concurrency needs a decision as well. Neither BillNumberId nor ID sets UpdateCheck, so the default of Always applies to BillNumberId, and an update fails with ChangeConflictException if someone else has changed that value since it was read. For quantity and money rows that is the safer behaviour, so I leave it. The setters raise no event, which means the context keeps a copy of the values it read in order to find changes. That costs some memory on large reads, and contexts that only read can avoid it by switching ObjectTrackingEnabled off.

Two things outside the class still have to be checked. Any query that builds this class itself inside a projection probably has to change, because LINQ to SQL refuses explicit construction of an entity type in a translated query. It is also worth confirming that no one has used identity insert to create duplicate ID values in the table, since IDENTITY alone does not guarantee uniqueness and the context would merge such rows into one object.

A test can pin down the mapping without a database: build the model with AttributeMappingSource and assert that the type has exactly one identity member, named ID, and that it is database-generated. Against a test database, I would insert an object and expect a nonzero ID, change BillNumberId and read it back through a second context, then delete the row and expect it gone. One more case should query the same row twice in one context and expect the same reference, so that this consequence is recorded as intended.

@@ -6,6 +6,20 @@
  * current one, and it raises no event and checks nothing else. No property is computed from
  * another. Totals, tax amounts and the several unit and price groups hold exactly what was read or
  * assigned.
+ *
+ * ID is mapped as the primary key and is the only key column. LINQ to SQL treats a table that is
+ * mapped without a key as read-only: it refuses inserts and deletes, and it ignores changes made
+ * to objects read from that table. The key is therefore what makes these rows writable.
+ *
+ * A DataContext with object tracking enabled follows every object it reads or inserts. Because the
+ * setters raise no event, the context keeps a copy of the values it read and compares the object
+ * with that copy in SubmitChanges. Any property changed on a tracked object is then written to the
+ * row, so an object that is altered only for display should come from a context that is not
+ * submitted, or from one with ObjectTrackingEnabled set to false.
+ */
+/*
+ * Within one tracking DataContext, queries that return the same ID return the same object. A later
+ * query does not overwrite the values already in memory. Use Refresh or a new context for that.
  */
 namespace EVTAVIA.Models
 {
@@ -18,7 +32,8 @@
 	/// <summary>
 	/// LINQ to SQL reads this attribute to bind the class to its table. None of the column
 	/// attributes below gives a Name, so each column name is taken from the property name. Renaming
-	/// a property therefore changes the column it maps to.
+	/// a property therefore changes the column it maps to. The table can be written to as well as
+	/// read, because the ID property below is mapped as its primary key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SaleGoodsExchangeBill")]
 	public class SaleGoodsExchangeBill
@@ -67,8 +82,9 @@
 		private System.Nullable<int> _TeamNo;
 		
 		/// <summary>
-		/// Stays 0 in a new object. LINQ to SQL writes the database-assigned identity value into
-		/// this field through the ID mapping.
+		/// Stays 0 in a new object until the object is inserted. LINQ to SQL then writes the
+		/// database-assigned identity value into this field through the ID mapping. The value is
+		/// also the key by which a DataContext recognises the row.
 		/// </summary>
 		private int _ID;
 		
@@ -231,7 +247,8 @@
 		/// <summary>
 		/// The column is Decimal(10,0): whole numbers with at most 10 digits, so up to
 		/// 9,999,999,999. The C# property accepts fractions such as 1.5m, but the column keeps no
-		/// digits after the point.
+		/// digits after the point. This column is not part of the mapped key. Rows are told apart
+		/// by ID alone, so several objects may carry the same BillNumberId.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
 		public decimal BillNumberId
@@ -550,11 +567,14 @@
 		}
 		
 		/// <summary>
-		/// IsDbGenerated tells LINQ to SQL that the database supplies this identity value.
-		/// AutoSync.Always makes it read the column back after each insert or update it performs,
-		/// so the field reflects the stored row.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.Always, Storage="_ID")]
+		/// IsPrimaryKey makes this column the identity of the row. Without it LINQ to SQL rejects
+		/// InsertOnSubmit and DeleteOnSubmit for this class and never sends an update. Updates and
+		/// deletes find their row by this value.
+		/// IsDbGenerated tells LINQ to SQL that the database supplies the value, so an insert
+		/// leaves the column out. AutoSync.OnInsert makes it read the column back once the row is
+		/// inserted. No read is needed after an update, because a key never changes there.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_ID")]
 		public int ID
 		{
 			get
@@ -564,8 +584,11 @@
 			set
 			{
 				// The public setter lets application code change the in-memory value. The value in
-				// the row comes from the IDENTITY column, and AutoSync overwrites this field after
-				// LINQ to SQL writes the row.
+				// the row comes from the IDENTITY column, so a value assigned before an insert is
+				// not sent, and AutoSync overwrites this field once the row is inserted.
+				// Do not change the ID of an object that a DataContext already tracks. It is the
+				// key of the row, and SubmitChanges throws InvalidOperationException when it
+				// differs from the value that was read.
 				if ((this._ID != value))
 				{
 					this._ID = value;
